Stage configuration and points arrive some time after they are asked for, and the gate manager can be reset in between. Today a stage row left over from before the reset still becomes an open gate for the new role, although that role's progress does not list it, and its points are requested too. Likewise, the first points load to arrive starts a pending server-driven scene even when the gate in play is not known yet. Leftover stages must not open gates or trigger a points request, and the scene must wait until its gate is known.

The manager loads in steps: progress comes from the server, stage rows are asked for by id, and points are asked for by the ids of those rows. Each stage or points answer arrives on its own time through DataReady, which receives only the event and recognises it by its load id. Nothing in that check says which request the answer belongs to, so an answer can land after the state it was meant for is gone.

The state does go away, because init replaces both tollgates and progress with empty arrays. I know the launcher in the loading scene calls init as well as initAllTollgate, so a reset with loads still on the way is a realistic sequence, probably on a return to login or a change of role. Emptying the lists does nothing to a load that HxDataManager has already started.

In the stage branch of DataReady, every row is taken at face value. Its id goes into ids at once, getTollgateByGateId is asked for an existing gate, and if there is none a new HxTollgate is pushed onto tollgates. Only afterwards does the inner loop look for a progress entry, and finding none has no consequence: the gate simply keeps default progress. That is harmless for a gate we already hold, but it is wrong as a way for a gate to come into existence.

Take a row with id "stage:40" that was requested before init and arrives after it. Under the present lines progress is empty and tollgates is empty, so the lookup gives null, a gate for "stage:40" is pushed, no entry is analyzed, and loadPointByStage is called with that one id. Nothing in DataReady takes such a gate out again. With the new lines hasProgress("stage:40") is false, the row is skipped, tollgates stays empty, ids stays empty, and the method returns before asking for points.

The leftover gate matters beyond the list itself. The header says that GetMaxStageIndex bounds the chapters HxGatherHeroControl will open, and I know that control rejects a charter above that value. A gate from a later chapter that the new role has not reached would therefore probably widen what the role can enter, which makes this a wrong result and not just clutter.

The points branch has the same weakness in another form. It tests the load id and sceneFromServer, and nothing else. Suppose the gate in play is "stage:5" with the flag raised, and a points load arrives while tollgates does not yet hold "stage:5". The present lines clear the flag and call setSceneInfo and data_init straight away. HxDuplicate takes its current gate from getTollgateByGateId, which returns null at that moment, so the scene is probably built around no gate. The load that should have started it then finds the flag already down.

With isSceneDue in the condition, that early points load leaves sceneFromServer raised. Once the row for "stage:5" has built its gate, the next points load passes the check, the flag is cleared, and the scene is set up then. The flag is still cleared before the two HxDuplicate calls, so a single request to enter a gate cannot set the scene up twice, and execution still falls through to the stage check as before.

I considered stamping each load with a generation number that init would raise. The event object carries an Id built from the load constants, and I would have to smuggle the stamp through HxDataManager and rely on it coming back unchanged. That reaches outside this class for something progress can already answer: the stage ids we ask for are taken from progress, so a row we really want has an entry there. Making init cancel loads has the same drawback, as it needs cooperation from the data manager.

I also considered letting init lower sceneFromServer. That would stop a leftover points load from starting the scene, but it would also throw away a genuine request if the server names the gate before the reset runs, and I would have to check the order of those calls first. Checking that the gate is known covers the leftover case, because tollgates is empty after init, and it loses nothing.

Existing gates need care. addNewTollgate opens gates locally, and such a gate may have no progress entry yet, so requiring an entry for every row would stop it from receiving a refreshed stage. The progress check therefore sits inside the null branch only: a known gate always takes its new row and its id still goes to the points request, while an unknown one needs an entry. A mixed answer keeps its good rows and drops the others. I limit the early return to a non-empty answer whose rows were all dropped, so a stage answer with no rows still passes its empty ids on as it does today.

One gap stays open. If the new role's gate has already been built and a points load from before the reset arrives ahead of the new one, the scene can still start on that older answer. Closing it would need to know which stages a points load covers, and I would have to check what its EventParam holds before relying on that. I prefer to leave it alone and not guess.

A test should call init, hand DataReady a stage event with one row that progress does not list, and check that tollgates stays empty. A second should list one of two rows in progress and expect only that gate. A third should push a gate without an entry and check that its stage is replaced by the incoming row. For the scene, a points event with the flag raised and the gate missing should leave sceneFromServer true, and the same event after the gate is pushed should clear it.

@@ -2,9 +2,11 @@
  * Keeps the role's gates (tollgates) and the server's raw progress, and tracks the gate and
  * difficulty in play. Loading runs in a chain. initAllTollgate asks the server for progress.
  * DinitAllTollgate stores it and asks HxDataManager for those stages' config rows. DataReady
- * builds or refreshes an HxTollgate per row, analyzes it against its progress entry, then asks for
- * the stages' points. When that points load arrives and setCurrentTollgate was called with
- * fromServer, HxDuplicate sets up the scene. GetMaxStageIndex bounds the chapters
+ * refreshes the HxTollgate of each row, or builds one if the progress lists the row's id, analyzes
+ * it against its progress entry, then asks for the stages' points. When a points load arrives,
+ * setCurrentTollgate was called with fromServer and the gate in play is known, HxDuplicate sets up
+ * the scene. A load can outlive an init call, so rows left over from before it open no gate.
+ * GetMaxStageIndex bounds the chapters
  * HxGatherHeroControl will open.
  */
 using System;
@@ -38,6 +40,8 @@
 	}
 	public virtual void init()
 	{
+		// Loads already on the way are not stopped here. Their rows find no progress entry and
+		// their points find no gate, so DataReady passes over them.
 		this.tollgates = new global::Array<object>(new object[]{});
 		this.progress = new global::Array<object>(new object[]{});
 	}
@@ -59,9 +63,11 @@
 	}
 	public virtual void DataReady(object _v)
 	{
-		// Clearing sceneFromServer first means only the first points load after setCurrentTollgate
-		// sets up the scene. Execution then falls through to the stage-config check below.
-		if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true), "Id", 16379, true), global::HxDataManager.LOAD_PointCharter_ID) && this.sceneFromServer)
+		// A points load that arrives before the gate in play is known leaves sceneFromServer set,
+		// so a later one can still set up the scene. Clearing sceneFromServer first means only one
+		// points load after setCurrentTollgate does so. Execution then falls through to the
+		// stage-config check below.
+		if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true), "Id", 16379, true), global::HxDataManager.LOAD_PointCharter_ID) && this.isSceneDue())
 		{
 			this.sceneFromServer = false;
 			global::HxDuplicate.instance().setSceneInfo();
@@ -75,21 +81,27 @@
 		global::Array<object> ids = new global::Array<object>(new object[]{});
 		for (int i = 0; i < rows.length; i++)
 		{
-			ids.push(global::haxe.lang.Runtime.getField(rows[i], "id", 23515, true));
 			string id = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(rows[i], "id", 23515, true));
 			// An existing gate is reused, so the same id never gets two objects and holders of the
 			// gate see the refreshed row.
 			global::HxTollgate gate = this.getTollgateByGateId(id);
 			if (gate == null)
 			{
+				// A row the progress does not list answers a load from before the last init or
+				// progress reply. It must not open a gate for the present role.
+				if (!this.hasProgress(id))
+				{
+					continue;
+				}
 				gate = new global::HxTollgate();
 				gate.id = id;
 				this.tollgates.push(gate);
 			}
 			gate.stage = rows[i];
-			// Every progress entry with this id is analyzed. A gate with no entry keeps its
-			// previous or default progress. After the loop, the collected ids ask for the points
-			// load that the branch above handles.
+			ids.push(global::haxe.lang.Runtime.getField(rows[i], "id", 23515, true));
+			// Every progress entry with this id is analyzed. A gate that was already known may have
+			// no entry, as after addNewTollgate; it keeps its previous or default progress. After
+			// the loop, the collected ids ask for the points load that the branch above handles.
 			for (int j = 0; j < this.progress.length; j++)
 			{
 				if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(this.progress[j], "id", 23515, true), id))
@@ -97,7 +109,13 @@
 					gate.analyze(((global::Array) (global::haxe.lang.Runtime.getField(this.progress[j], "awards", 230789814, true)) ).cast<object>(), ((global::Array) (global::haxe.lang.Runtime.getField(this.progress[j], "difficulties", 39765849, true)) ).cast<object>());
 				}
 			}
-		}	global::HxDataManager.instance().loadPointByStage(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{858745901}), new global::Array<object>(new object[]{"Charter"}), new global::Array<int>(new int[]{16379}), new global::Array<double>(new double[]{((double) (global::HxDataManager.LOAD_PointCharter_ID) )})), ids);
+		}
+		// When every row was passed over, there are no stages to ask points for.
+		if (rows.length > 0 && ids.length == 0)
+		{
+			return;
+		}
+		global::HxDataManager.instance().loadPointByStage(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{858745901}), new global::Array<object>(new object[]{"Charter"}), new global::Array<int>(new int[]{16379}), new global::Array<double>(new double[]{((double) (global::HxDataManager.LOAD_PointCharter_ID) )})), ids);
 	}
 	public virtual global::HxTollgate getTollgateByGateId(string id)
 	{
@@ -110,6 +128,29 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Tells whether the role's progress has an entry with this gate id. After init there is none
+	/// until the server's progress arrives again.
+	/// </summary>
+	public virtual bool hasProgress(string id)
+	{
+		for (int i = 0; i < this.progress.length; i++)
+		{
+			if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(this.progress[i], "id", 23515, true), id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Tells whether a scene asked for by the server is still pending and its gate is known.
+	/// HxDuplicate looks the gate up here, so it cannot start before that.
+	/// </summary>
+	public virtual bool isSceneDue()
+	{
+		return this.sceneFromServer && this.getTollgateByGateId(this.currentTollgate) != null;
 	}
 	public virtual int getMaxTollgateIndex()
 	{
